The access code fields are masked, so nobody typing in them can see that the keyboard is working against them. Caps Lock silently turns letters into capitals. With Num Lock off, the numeric keypad moves the caret instead of entering digits. The connection dialog should say so, beneath the code fields and in all three of its uses (first launch, startup, unlock), as soon as either situation applies, and stop saying it once it no longer does. The window may grow a little to make room. What is accepted, refused or reported as an error must stay the same.

The two input fields, `_code` and `_codeConfirme`, are both created with `MotDePasse = true`, so what the user types is hidden. That is right for an access code, but it removes the usual way of noticing a keyboard problem. The only feedback label in the dialog is `_message`, an error line that speaks after the fact. Nothing in the form looks at the state of the keyboard.

Two situations matter here because they are frequent and completely invisible behind a mask. The first is Caps Lock. The second is the numeric keypad with Num Lock off, where the keys for 0 to 9 arrive as Insert, End, the arrows and so on. A person with an all-digit code who uses the keypad then types nothing at all while believing the code is complete.

First launch is the worst case for Caps Lock. The code is typed twice, and both entries go through the same keyboard in the same state. Someone who means to type "mission" enters "MISSION" in both fields, so the confirmation cannot expose the slip. They later come back with Caps Lock off and type something different from what they created. A hint at typing time is the only moment when this can be caught cheaply.

I want a separate label, `_etatClavier`, and not a reuse of `_message`. The error line belongs to validation: `SignalerErreur` writes it. If the keyboard hint shared it, the hint and a refusal would overwrite each other, and a user who has just been refused is exactly the one who benefits from seeing both. A dedicated line keeps the two lifetimes apart and leaves the error texts alone.

Another route would be a way to reveal the code. It helps with Caps Lock, but it depends on `ChampTexte` accepting a change of `MotDePasse` after construction. The lines here only set that property in an initializer, so this would have to be checked. It also asks the user to suspect a problem first, whereas a hint volunteers the information. I prefer the hint.

For Caps Lock the source of truth is `IsKeyLocked(Keys.CapsLock)`, which Windows Forms provides. I read the real state each time and do not count presses of the key, because the lock can be switched while another window has the focus. That is also why a refresh on activation is needed in addition to one on key presses: the dialog may open with Caps Lock already on, or the user may leave it and come back.

The keypad needs more care. Num Lock being off is not a problem in itself: many keyboards have no keypad, and a permanent warning there would be noise. So the hint should appear only once the user has really pressed a keypad digit that came through as navigation. By virtual key alone, keypad 4 and the dedicated left arrow are both `Keys.Left`. What separates them is the extended-key flag, bit 24 of the key message's `LParam`, which is set for the dedicated keys and clear for the keypad ones.

That requirement decides the hook. A `KeyDown` handler receives only the key data, without the raw message, so it cannot tell the two apart. `ProcessCmdKey` receives both, and Windows Forms calls it up the parent chain before the focused control handles the key, which makes a form-level override enough and leaves `ChampTexte` untouched. The override only observes: it always hands the key on to the base implementation and returns its answer, so typing and the dialog keys go on as before.

Since `ProcessCmdKey` sees every key press, it can refresh both hints at once. By the time the Caps Lock message is being processed, the toggle state already reflects that press, so the line should appear or vanish on the press itself. I remember the keypad event in one boolean, `_paveSansChiffres`, because after a lost digit the warning has to stay up while the user reads it. It resets as soon as Num Lock is found on, which makes pressing Num Lock the natural way to dismiss it.

Take keypad 2, 0, 2, 4 with Num Lock off. Today the field receives Down, Insert, Down, Left, its text remains empty and nothing on the form reacts. With the new behaviour the first press already matches `Keys.Down` without the extended bit, so the line reads "Verr. Num est désactivé : le pavé ne saisit pas de chiffres." Pressing Num Lock clears it, and the digits then register normally. Pressing the dedicated down arrow instead changes nothing, because its extended bit is set.

For Caps Lock, opening the dialog with it on shows "Verr. Maj est activé : les lettres sont saisies en capitales." upon activation, before the first letter. If both conditions hold, the two sentences appear on two lines, Caps Lock first. With neither, the text is empty. I match only unmodified navigation keys, so a Shift or Ctrl combination never raises the keypad hint. A keypad arrow pressed on purpose does raise it, which I accept as harmless in a dialog whose main job is entering a code.

Layout follows from the existing stacking. The panel docks everything to the top and adds controls in reverse order, so `_etatClavier` goes in right after `_message` and lands between the last code field and the error line. I give it a fixed height of 48 pixels, enough for two lines at an ordinary font size, so that nothing jumps when the hint appears. The client height must grow by the same amount: from 504 to 552 at first launch and on unlock, and from 424 to 472 at an ordinary startup. The comment that spells out the visual order has to include the new line too.

The constructor signature does not move, so the startup path in `Program.cs` and the unlock path of the main window keep opening the dialog as they do now. The existing test that opens `FormConnexion` probably looks for fields and buttons by type or text. One more label should not disturb it, but that is worth confirming.

Tests should pin the four combinations of the hint text and the distinction between keys: a `Keys.Left` message with bit 24 clear raises the keypad hint when Num Lock is off, and the same key with the bit set does not. They should also check that turning Num Lock on clears the hint, and that a validation error still appears in its own line while a hint is showing. Because the real toggle state belongs to the machine, a test has to read it or set it explicitly and not assume it. The fit of two lines at the theme's font deserves a look on screen.

@@ -9,6 +9,8 @@
 /// confirmation), vérification du code au démarrage, ou déverrouillage de l’application verrouillée.
 /// Le code accepté est transmis à <c>Database.CodeAcces</c> et le dialogue se ferme sur
 /// <see cref="DialogResult.OK"/>.
+/// La saisie étant masquée, une ligne placée sous les champs signale les réglages du clavier qui la
+/// faussent : Verr. Maj activé, ou pavé numérique utilisé alors que Verr. Num est désactivé.
 /// </summary>
 public class FormConnexion : Form
 {
@@ -18,6 +20,20 @@
     private readonly ChampTexte _codeConfirme = new() { Libelle = "Confirmez le code", MotDePasse = true };
     private readonly Label _message = new();
 
+    /// <summary>Hauteur réservée à l’état du clavier (deux lignes), même vide, pour que rien ne se décale.</summary>
+    private const int HauteurEtatClavier = 48;
+
+    /// <summary>Bit « touche étendue » du LParam d’un message clavier : absent pour les touches du pavé numérique.</summary>
+    private const long BitToucheEtendue = 0x01000000;
+
+    private const string AlerteMajuscules = "Verr. Maj est activé : les lettres sont saisies en capitales.";
+    private const string AlertePave = "Verr. Num est désactivé : le pavé ne saisit pas de chiffres.";
+
+    private readonly Label _etatClavier = new();
+
+    /// <summary>Un chiffre du pavé numérique a été frappé sans effet, Verr. Num étant désactivé.</summary>
+    private bool _paveSansChiffres;
+
     public FormConnexion(ModeConnexion mode = ModeConnexion.Demarrage)
     {
         _mode = mode;
@@ -28,7 +44,8 @@
         StartPosition = FormStartPosition.CenterScreen;
         MaximizeBox = false;
         MinimizeBox = false;
-        ClientSize = new Size(520, (_premierLancement || mode == ModeConnexion.Deverrouillage ? 400 : 320) + 104);
+        ClientSize = new Size(520, (_premierLancement || mode == ModeConnexion.Deverrouillage ? 400 : 320) + 104
+                                   + HauteurEtatClavier);
         // La croix de fermeture n’est offerte qu’au démarrage.
         ControlBox = mode == ModeConnexion.Demarrage;
         Controls.Add(ConstruireCorps());
@@ -37,7 +54,10 @@
         Shown += (_, _) => _code.Focus();
     }
 
-    /// <summary>Logo + explication adaptée au cas, code (et sa confirmation au premier lancement), message d’erreur.</summary>
+    /// <summary>
+    /// Logo + explication adaptée au cas, code (et sa confirmation au premier lancement), état du
+    /// clavier, message d’erreur.
+    /// </summary>
     private Control ConstruireCorps()
     {
         Panel panneau = new() { Dock = DockStyle.Fill, Padding = new Padding(40, 32, 40, 0) };
@@ -63,9 +83,15 @@
         _message.AutoSize = false;
         _message.ForeColor = Theme.Couleurs.Erreur;
         _message.Padding = new Padding(0, 8, 0, 0);
+        _etatClavier.Dock = DockStyle.Top;
+        _etatClavier.Height = HauteurEtatClavier;
+        _etatClavier.AutoSize = false;
+        _etatClavier.Padding = new Padding(0, 8, 0, 0);
         // Empilage par ordre INVERSE de position souhaitée : chaque contrôle en Dock=Top se pose au
-        // sommet, donc le dernier ajouté est le premier en haut (logo, titre, explication, code, erreur).
+        // sommet, donc le dernier ajouté est le premier en haut (logo, titre, explication, code,
+        // état du clavier, erreur).
         panneau.Controls.Add(_message);
+        panneau.Controls.Add(_etatClavier);
         if (_premierLancement)
         {
             _codeConfirme.Width = 440;
@@ -122,6 +148,48 @@
         return panneau;
     }
 
+    /// <summary>
+    /// Met la ligne d’état en accord avec les verrouillages en cours. L’alerte du pavé numérique
+    /// retombe dès que Verr. Num est activé.
+    /// </summary>
+    private void ActualiserEtatClavier()
+    {
+        if (IsKeyLocked(Keys.NumLock))
+        {
+            _paveSansChiffres = false;
+        }
+        _etatClavier.Text = TexteEtatClavier(IsKeyLocked(Keys.CapsLock), _paveSansChiffres);
+    }
+
+    /// <summary>Une ligne par réglage gênant, Verr. Maj d’abord ; vide si rien ne fausse la saisie.</summary>
+    private static string TexteEtatClavier(bool majuscules, bool paveSansChiffres)
+    {
+        return (majuscules, paveSansChiffres) switch
+        {
+            (true, true) => AlerteMajuscules + "\n" + AlertePave,
+            (true, false) => AlerteMajuscules,
+            (false, true) => AlertePave,
+            _ => ""
+        };
+    }
+
+    /// <summary>
+    /// Vrai si la touche est un chiffre du pavé numérique reçu comme touche de navigation. Sans
+    /// Verr. Num, le 4 du pavé et la flèche gauche donnent tous deux <see cref="Keys.Left"/> : seul
+    /// le bit « touche étendue » du message les distingue.
+    /// </summary>
+    private static bool EstChiffrePerdu(Message msg, Keys touche)
+    {
+        bool toucheEtendue = (msg.LParam.ToInt64() & BitToucheEtendue) != 0;
+        if (toucheEtendue || IsKeyLocked(Keys.NumLock))
+        {
+            return false;
+        }
+        // Du 0 au 9 du pavé, dans l’ordre des chiffres.
+        return touche is Keys.Insert or Keys.End or Keys.Down or Keys.PageDown or Keys.Left
+            or Keys.Clear or Keys.Right or Keys.Home or Keys.Up or Keys.PageUp;
+    }
+
     private void SignalerErreur(string message, ChampTexte champ)
     {
         _message.Text = message;
@@ -155,6 +223,27 @@
         {
             Close();
         }
+    }
+
+    /// <summary>Les verrouillages ont pu changer pendant que la fenêtre était inactive : état relu au retour.</summary>
+    protected override void OnActivated(EventArgs e)
+    {
+        base.OnActivated(e);
+        ActualiserEtatClavier();
+    }
+
+    /// <summary>
+    /// Observe chaque frappe, quel que soit le champ actif, pour tenir à jour l’état du clavier. La
+    /// touche n’est jamais interceptée : elle suit toujours son traitement normal.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (EstChiffrePerdu(msg, keyData))
+        {
+            _paveSansChiffres = true;
+        }
+        ActualiserEtatClavier();
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void Valider()
